The debug autoplay button places a single card per press, so playing out a whole round means pressing it again every time a turn comes back. That makes it tedious to watch a full game or to tune the bonus points. Let autoplay carry on by itself until the round ends, switchable while playing and also settable in the inspector, with an adjustable pause before each move. It stays off by default, never starts by itself in a tutorial round, gives way once the player drags a card, and stops if no card can be placed. The one-move button keeps working as it does.

Autoplay is a one-shot. It looks through hand.cards for the spot with the most neighbours, passes the winning card to MakeMove and is finished. Nothing remembers that the person pressing the button wanted the next turn played as well. The Play handler, which runs while the game waits for a move, has an empty body, and its comment says outright that there is nothing to do each frame. So the machine comes back to PLAY and sits there until a drag or another press arrives.

For a debug aid that is an awkward stopping point. The interesting things to check, such as how a round ends or whether double_points and triple_points feel right, only show up over many placements. Today each of those placements costs a press, and a press has to wait for the turn to come round again. The missing piece is small: some memory of the wish to continue, and something in PLAY that acts on it.

Play is the natural home for that. A loop inside Autoplay cannot work, because one placement moves the machine on to scoring, and the animations and the drawing of the next card need later frames. A coroutine could wait for them, but it would have to watch state from outside and would duplicate what the state machine already does. With the decision in Play, every automatic move goes through the same scoring path as a dragged one, and the round ends by whatever rule ends it for a player.

Both the button and Play need the search, and Play also needs to know whether it achieved anything. I therefore split the search into a private PlayBestCard that returns the result of MakeMove, or false when no position is found. I could make Autoplay itself return a bool, but a button wired in the inspector expects a void method, so changing that signature risks silently breaking the binding. Autoplay stays public and void, keeps its early return, and simply calls the new method.

The switch has two sides. autoplayRound is the inspector setting and says how a round begins, while the private autoplaying flag says what is happening now. Keeping them apart means that taking over by hand in one round does not alter the configured value. Setup copies one to the other next to where it clears gameOver, so each round starts from the setting. ToggleAutoplayRound flips only the running flag and is void with no parameters, so a second debug button can call it directly.

A pause is needed because a card placed on the very first frame of PLAY is hard to follow, and the newly drawn card is probably still sliding into the hand. stateTime, which I take to be the seconds since the last state change, already suits this, so no extra timer is required. With autoplayDelay at its initial 0.5, suppose PLAY is entered at 20.0 seconds. Under the present code Play does nothing at 20.3, at 20.6 or at any later time. With autoplaying on, the call at 20.3 sees 0.3 and returns, and the first frame past 20.5 plays the best card.

Switching it on in the middle of a turn follows from the same comparison. If the player has been thinking for eight seconds and then presses the toggle, stateTime is already past 0.5, so the move comes on the next run of Play, with no second wait. Setting the delay to zero makes the move on the entry frame itself, because 0 is not less than 0. A negative value behaves the same way, so I see no need to clamp it.

The player's hand must win over the machine. If a card is being dragged when the pause runs out, the search could choose that very card and place it while it is still under the pointer. Turning autoplaying off in OnCardDrag avoids this, and I prefer switching off to pausing: somebody who picks up a card wants to play, and a resume after a rejected drop would be surprising. One thing still has to be checked, namely whether the drag event fires while a card is held without moving, since toggling on during such a hold depends on it.

The tutorial needs care too. Setup already has tutorialEnabled at hand, and a tutorial whose cards are played by the game would probably confuse its own steps. So the setting is ignored there at the start of the round. I leave the explicit toggle usable, because the existing single move button is not tied to the tutorial flag either, and pressing a debug button is a deliberate act.

Failure is the other edge. If PlayBestCard finds no position, or MakeMove refuses the card, the machine remains in PLAY and the elapsed time is still past the delay. Without a stop, the whole search would run again on every frame and never get anywhere. So a false result turns autoplaying off and leaves a warning in the log, after which the player can carry on. In a normal round this should hardly occur, since the game probably ends before a turn with no valid play begins.

Defaults matter because the existing tests wait for the game to be in PLAY and assert that state. With autoplayRound false, Setup leaves autoplaying false and Play returns straight away, just as the empty body does, so those assertions keep their meaning. Saving and restoring reads intScore and the three match counters from the game, and none of those changes name or role. I do not add the running flag to that saved data, as it describes the session and not the position.

Tests should pin down four things. With the setting off, PLAY persists well beyond half a second with no card placed. With it on, successive cards are placed without input until the round is over. A drag during the pause leaves the hand untouched by the machine, and autoplay stays off afterwards. A tutorial round with the setting on still waits for the player. A single Autoplay call should also place exactly one card and leave the next turn waiting.

@@ -4,7 +4,8 @@
  * autoplayed card. A successful placement records its matches, points and dot paths. SCORE then
  * plays the dot animations, BONUS adds extra points for double and triple matches, and CHECK_NEXT
  * either deals another card or ends the round. Two totals are kept: intScore rises at once, while
- * the shown score rises as the score animations report completion.
+ * the shown score rises as the score animations report completion. While a round is being
+ * autoplayed, PLAY makes the moves by itself after a short pause.
  */
 using System;
 using UnityEngine;
@@ -39,6 +40,8 @@
     int lastScore;
     Card lastCard;
     bool gameOver;
+    // true while PLAY makes the moves by itself; autoplayRound only sets how a round begins
+    bool autoplaying;
 
     /// <summary>
     /// Running total that changes as soon as a move scores and that undo saves and restores; the
@@ -66,6 +69,18 @@
     [SerializeField]
     private TutorialManager m_TutorialManagePrefab;
 
+    /// <summary>
+    /// Whether a round starts with autoplay running. Ignored for rounds that play the tutorial.
+    /// </summary>
+    [Header("Autoplay")]
+    public bool autoplayRound = false;
+
+    /// <summary>
+    /// Seconds spent in PLAY before each automatic move, so that the moves can be followed. Zero
+    /// moves at once.
+    /// </summary>
+    public float autoplayDelay = 0.5f;
+
     GameState prevState;
     float stateTimeStart;
     /// <summary>
@@ -78,6 +93,9 @@
 
     public void OnCardDrag(Card card)
     {
+        // The player takes over: an automatic move could otherwise place the card being dragged.
+        autoplaying = false;
+
         // Over the hand area the board's shadow is hidden; elsewhere the board shows it for this
         // card.
         if (UIHand.OverlapsWS(card.transform.position))
@@ -196,6 +214,8 @@
         board.PutInCenter(card);
         state = GameState.MSG_READY_GO;
         gameOver = false;
+        // The tutorial waits for the player's own moves, so autoplay never starts with it.
+        autoplaying = autoplayRound && !tutorialEnabled;
         MelveviaState.Setup();
     }
 
@@ -273,6 +293,24 @@
             return;
         }
 
+        PlayBestCard();
+    }
+
+    /// <summary>
+    /// Starts or stops autoplay for the rest of the round, for use by a debug button. Outside PLAY
+    /// it takes effect on the next turn. The autoplayRound setting is left as it is.
+    /// </summary>
+    public void ToggleAutoplayRound()
+    {
+        autoplaying = !autoplaying;
+    }
+
+    /// <summary>
+    /// Places the card that touches the most neighbours. Returns false when no card in the hand
+    /// has a valid position or the board rejects the move.
+    /// </summary>
+    bool PlayBestCard()
+    {
         // find the valid position with most neighbours for all cards in hand
         GameBoard.Position bestPosition = null;
         Card bestCard = null;
@@ -312,15 +350,30 @@
         {
             // The neighbour flag is set before MakeMove so PutCard can read it, as after a drag.
             bestCard.hasNeighbour = board.HasNeighbour(bestCard.slotX, bestCard.slotY);
-            MakeMove(bestCard);
-        }
-    }
-
-    /// <summary>
-    /// Nothing to do each frame; PLAY ends when a drag or Autoplay makes a move through MakeMove.
+            return MakeMove(bestCard);
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// PLAY ends when a drag or an automatic move goes through MakeMove. There is nothing to do
+    /// each frame unless the round is being autoplayed; then the best card is played once
+    /// autoplayDelay has passed.
     /// </summary>
     void Play(bool enter)
     {
+        if (!autoplaying || stateTime < autoplayDelay)
+        {
+            return;
+        }
+
+        if (!PlayBestCard())
+        {
+            // The state is still PLAY, so going on would repeat the same search every frame.
+            Debug.LogWarning("[MelveviaGame] Autoplay stopped: no card could be placed");
+            autoplaying = false;
+        }
     }
 
     void Score(bool enter)
